The intro text in the first view is shrunk to fit a height fixed at 380, so a layout with less or more room above the next button cannot be accommodated. Let code that has the page set this limit through a FirstViewMaxTextHeight property, at any time. A later change should refit the text, growing it back where there is room. Pages that set nothing must look as they do today.

AdjustFirstViewFontSize compares the desired height of FirstViewText with FIRST_VIEW_MAX_TEXT_HEIGHT, a private constant of 380, and lowers the font while the text is taller. The comment there gives the purpose: the text must not collide with the next button. How much room there is depends on the layout, though, and nobody outside the class can say that it is 320 or 420. The number is really a default that has been written as a fixed fact.

I keep the constant as the default and put a public FirstViewMaxTextHeight property on top of it, which the loop reads instead. A constructor parameter would be the other obvious route, but the program maps a URI to this page's XAML, so the page is probably created by navigation and nobody gets to pass an argument. A property can be set once the instance exists. It sits on the page class only; code that holds the page through an interface would need that interface extended separately, and I leave that alone.

Setting the limit late is the part that needs care. The loop only ever lowers the font, so simply running it again would honour a smaller limit but never a larger one. I therefore remember the font size the text block has when the first fit begins, and the setter goes back to that size before fitting again. After restoring it, the setter has to measure explicitly, because DesiredSize would otherwise still describe the reduced font. If no fit has run yet, the setter only stores the value and the first fit picks it up. I also skip the refit while ActualWidth is 0, since measuring wrapped text against no width would give a meaningless height and push the font to its floor.

Take a text that starts at size 24 and, for illustration, measures 400 there, 384 at 23, 368 at 22 and 320 at 19. Today it always ends at 22, because 368 is the first height not above 380. With the default limit it still ends at 22. With the limit set to 320 it continues to 19, as the comparison is strict and exactly 320 counts as fitting. If the limit is then raised to 420, the text returns to 24 and stays there, since 400 fits.

The lower bound on the font is untouched, so a very small or negative limit just stops at the same floor, and the text may still be taller than asked. Tests should pin down that an untouched property gives 380 and the same final font size as now, that a value set before the first fit is used by it, and that lowering and then raising the limit restores the starting size. The last case matters most, because a plain rerun of the loop would fail it.

@@ -16,9 +16,38 @@
         private const double REDUCED_FONT_SIZE = 1;
 
         /// <summary>
-        /// The max desired height of the text in the first view
+        /// The default max desired height of the text in the first view
         /// </summary>
         private const double FIRST_VIEW_MAX_TEXT_HEIGHT = 380;
+
+        private double firstViewMaxTextHeight = FIRST_VIEW_MAX_TEXT_HEIGHT;
+
+        // The font size before any reduction, null until the first adjustment has started
+        private double? firstViewOriginalFontSize;
+
+        /// <summary>
+        /// The max desired height of the text in the first view. Changing it after the text
+        /// has been adjusted fits the text again, starting from its original font size.
+        /// </summary>
+        public double FirstViewMaxTextHeight
+        {
+            get
+            {
+                return this.firstViewMaxTextHeight;
+            }
+            set
+            {
+                this.firstViewMaxTextHeight = value;
+
+                // Without a width the text can't be measured in a meaningful way
+                if (this.firstViewOriginalFontSize.HasValue && this.FirstViewText.ActualWidth > 0)
+                {
+                    this.FirstViewText.FontSize = this.firstViewOriginalFontSize.Value;
+                    this.FirstViewText.Measure(new Size(this.FirstViewText.ActualWidth, double.PositiveInfinity));
+                    AdjustFirstViewFontSize();
+                }
+            }
+        }
 
         public string PageTitle
         {
@@ -78,6 +107,10 @@
 
         private void AdjustFirstViewFontSize()
         {
+            // Remember the unreduced size, so that a later change of the max height can start from it
+            if (!this.firstViewOriginalFontSize.HasValue)
+                this.firstViewOriginalFontSize = this.FirstViewText.FontSize;
+
             // If the text is too high, we should change the font size of the text, so that
             // it doesn't collide with the next button
             double actualTextHeight = this.FirstViewText.DesiredSize.Height;
@@ -85,7 +118,7 @@
             // Stops once the text fits or the font drops below FONT_SIZE_MIN. The size is checked
             // before it is reduced, so the last step can go one point under the minimum, e.g. 16
             // becomes 15.
-            while (actualTextHeight > FIRST_VIEW_MAX_TEXT_HEIGHT && this.FirstViewText.FontSize >= FONT_SIZE_MIN)
+            while (actualTextHeight > this.firstViewMaxTextHeight && this.FirstViewText.FontSize >= FONT_SIZE_MIN)
             {
                 this.FirstViewText.FontSize -= REDUCED_FONT_SIZE;
                 // DesiredSize does not change on its own after a FontSize change, so the text is
